Loading a file of inactive clients gives back the returned strings, the client rows and the rows that were not processed, but nothing says how many there are of each or why the failures happened. With a long file, someone has to read every remark and count by hand before deciding whether to go on with the removal. Callers should be able to ask for a short readable summary with the load: how many clients are listed, how many were not processed, and how many fall under each remark, most common first. Callers who do not ask must get exactly the response they get today.

The load puts three things into one ListContainer: the returned strings at index 0, the client rows at index 1 and the failure rows at index 2. That is complete as raw data, but it answers no question about the load as a whole. Someone who imports a long file and wants to know whether the failures share one cause has to go through the remarks row by row. The remark is already on each failure row, so everything a summary needs is in memory when the container is filled.

The plainest route would be to always add a fourth list. I do not want that, because the container is serialised and handed to some consumer that reads it by position. An extra entry at the end is probably harmless to a reader that takes indexes 0 to 2, but a reader that checks the number of entries would notice. The default response therefore has to stay at three entries, and the summary has to be something a caller asks for.

That leaves the question of how to ask. A bool parameter on GetDataForRemoveInactiveClient would work for source callers, but an optional parameter alters the compiled signature, and a second method of the same name can confuse anything that looks methods up by name. A separately named public method, GetDataForRemoveInactiveClientWithSummary, avoids both. The existing method keeps its name, parameters and return type, and both hand over to one private LoadRemoveInactiveClient that takes the flag. The loading steps then exist only once.

Another possibility is to leave the load alone and offer a method that only returns the summary. That would mean going to the database a second time for the same file, and whether that import can be repeated without side effects would still have to be checked in the DAL. Building the summary from the lists already read costs one pass over the failure rows and raises no such question.

For the shape of the summary I choose a List of strings. Index 0 already holds such a list, so the serialiser demonstrably handles that type inside this container. A new class with a remark and a count would be neater to bind to, but it would have to be known on both sides of the serialisation, and that reaches beyond this one class. Lines of the form "text: count" can be shown as they are, which is what the need amounts to.

The first two lines are always there: "Clients listed" and "Clients not processed", each with its row count. After them comes one line per distinct remark, ordered by falling count, with ties settled alphabetically so that the same data always gives the same order. I count rows, not distinct reference numbers. If a client appears twice among the failures, the figure then still matches what the user sees in the failure list.

Remarks need a little tidying before they are grouped. Surrounding blanks are trimmed and the comparison ignores case, since two spellings that differ only in that way are the same reason to a reader. The line shows the spelling that occurs first. A remark that is null, empty or only blanks is counted under "No remarks", because dropping it would make the per-remark counts add up to less than the total above them. The failure rows themselves are not touched, so index 2 still carries the remarks as they were read.

Take a load with five client rows and four failure rows whose remarks are "Holding exists", "holding exists " with a trailing blank, an empty string and "Not found". Under the present lines the container has three entries and the user counts for himself. GetDataForRemoveInactiveClient still gives those three entries afterwards. The new method gives a fourth, at index 3, reading "Clients listed: 5", "Clients not processed: 4", "Holding exists: 2", "No remarks: 1" and "Not found: 1". The last two tie at one, and the blank after "No" sorts before the "t" of "Not".

The other case worth walking through is a load that yields nothing. The client list starts as null, and either list can probably still be null by the time the container is filled, so the summary code has to accept that. With both null, the new method adds "Clients listed: 0" and "Clients not processed: 0" and stops there. An empty failure list gives the same two lines, since there is nothing to group. Nulls at index 1 and 2 go into the container as they do now; I do not turn them into empty lists, because a consumer may rely on the difference.

The container is now filled from a List of object that is turned into an array just before AddCollection. The method therefore still receives an object array with the same entries in the same order, and only the flag decides whether a fourth one follows. The comment there states that the order is fixed, so it has to mention index 3. The comment at the top of the file speaks of three lists being serialised, and it should also say that a fourth can be asked for.

One point of meaning remains open. I cannot tell from the load itself whether the client rows also include the ones that were not processed, or whether the two sets are separate. The labels therefore claim no more than what is counted, and I add no total or "ready for removal" figure that would depend on the answer.

A test should pin down that the existing method still yields three entries and the new one four, with the first three alike for the same input. For the summary lines it should cover the mixed example above, the tie order, the blank remark and both lists being null. As the database sits behind the load, such a test probably needs a prepared firm and file, with the container read back from the response.

@@ -3,7 +3,8 @@
  * the removal. On load, the file name is converted with GenerateCSVFile. The DAL then both returns
  * a list of strings and calls back with a reader holding two result sets: client rows first, then
  * rows with remarks for clients that were not processed. All three lists are placed in one
- * ListContainer and serialised. On save, the uploaded bytes are deserialised into text, turned
+ * ListContainer and serialised; a caller can ask for a fourth list that counts the rows and
+ * groups the failures by remark. On save, the uploaded bytes are deserialised into text, turned
  * into a CSV file, and its name is passed with the client object to the DAL.
  */
 using System;
@@ -19,6 +20,9 @@
     public sealed class RemoveInactiveClientBLL
     {
         #region Constructor || Property
+
+        // Summary label for failure rows that came back without any remark.
+        private const string NoRemarksLabel = "No remarks";
 
         private UserSC CurrUserObj { get; set; }
 
@@ -36,12 +40,31 @@
         /// </summary>
         public ServiceResponse GetDataForRemoveInactiveClient(int vFirmNumber, string vICFileName)
         {
+            return LoadRemoveInactiveClient(vFirmNumber, vICFileName, false);
+        }
+
+        /// <summary>
+        /// This method used to Load the Data for Remove Inactive Client together with a summary:
+        /// the number of rows in each list and the failure rows counted by remark
+        /// </summary>
+        public ServiceResponse GetDataForRemoveInactiveClientWithSummary(int vFirmNumber, string vICFileName)
+        {
+            return LoadRemoveInactiveClient(vFirmNumber, vICFileName, true);
+        }
+
+        #endregion
+
+        #region Load Data
+
+        private ServiceResponse LoadRemoveInactiveClient(int vFirmNumber, string vICFileName, bool vWithSummary)
+        {
             List<string> mcfilename = new List<string>();
             List<RemoveInactiveClientSC> mRemoveInactiveClientSC = null;
             List<RemoveInactiveClientSC> mRemoveInactiveNotSuccess = new List<RemoveInactiveClientSC>();
             RemoveInactiveClientDAL cRemoveInactiveClientDAL = null;
             ServiceResponse cServiceResponse = null;
             ListContainer cListContainer = null;
+            List<object> mCollection = null;
             cRemoveInactiveClientDAL = new RemoveInactiveClientDAL(CurrUserObj);
             cListContainer = new ListContainer();
             vICFileName = UploadFileBLL.GenerateCSVFile(vICFileName);
@@ -57,8 +80,14 @@
             }
             );
             // Order in the container is fixed: index 0 holds the returned strings, index 1 the
-            // clients and index 2 the failure rows.
-            cListContainer.AddCollection(new object[] { mcfilename, mRemoveInactiveClientSC, mRemoveInactiveNotSuccess });
+            // clients and index 2 the failure rows. The summary lines follow at index 3, but only
+            // when they are asked for.
+            mCollection = new List<object> { mcfilename, mRemoveInactiveClientSC, mRemoveInactiveNotSuccess };
+            if (vWithSummary)
+            {
+                mCollection.Add(BuildLoadSummary(mRemoveInactiveClientSC, mRemoveInactiveNotSuccess));
+            }
+            cListContainer.AddCollection(mCollection.ToArray());
             cServiceResponse = BLLCompressor.Serialize<ListContainer>(ref cListContainer);
             return cServiceResponse;
         }
@@ -101,6 +130,40 @@
 
         #endregion
 
+        #region Load Summary
+
+        /// <summary>
+        /// Builds the summary lines: the rows in each list, then the failure rows counted by
+        /// remark with the most frequent remark first. A list that is null counts as empty.
+        /// </summary>
+        private static List<string> BuildLoadSummary(List<RemoveInactiveClientSC> vClients, List<RemoveInactiveClientSC> vNotSuccess)
+        {
+            List<string> mSummary = new List<string>();
+            mSummary.Add(FormatSummaryLine("Clients listed", vClients == null ? 0 : vClients.Count));
+            mSummary.Add(FormatSummaryLine("Clients not processed", vNotSuccess == null ? 0 : vNotSuccess.Count));
+            if (vNotSuccess == null) return mSummary;
+
+            mSummary.AddRange(vNotSuccess
+                .GroupBy(sc => GetSummaryRemark(sc.CREMARKS), StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(grp => grp.Count())
+                .ThenBy(grp => grp.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(grp => FormatSummaryLine(grp.Key, grp.Count())));
+            return mSummary;
+        }
+
+        private static string GetSummaryRemark(string vRemark)
+        {
+            string mRemark = (vRemark ?? string.Empty).Trim();
+            return mRemark.Length == 0 ? NoRemarksLabel : mRemark;
+        }
+
+        private static string FormatSummaryLine(string vText, int vCount)
+        {
+            return string.Format("{0}: {1}", vText, vCount);
+        }
+
+        #endregion
+
         #region Save Remove Inactive Client
 
         public string SaveRemoveInactiveClient(byte[] lcFileContent, string FileName, RemoveInactiveClientSC vRemoveInactiveClientSC)
